A virtual drive gets its letter once, when it is created, and the only way to move it afterwards is for a real device to push it off. Users who want their volume on another letter, or want it off the drive list entirely, have to delete it, which empties its files onto the desktop, and create a new one. There is also no way to list the existing volumes to offer such a choice. Volumes should be movable to another free letter, or left without one, with their files, dock entries and Explorer label following along.

Today a virtual volume gets its letter in exactly two ways. `Create` mounts the requested letter once. `RestoreAll` and `YieldLetterToRealDevice` move a volume only as a side effect of something else taking the letter. Nothing lets the user move a volume from E: to F:, give a letterless volume a letter, or take a letter away. The only route is `Remove`, whose own comment says it hands the contents to `VolumeBackupService.ExtractToDesktop`, followed by a fresh `Create`. That produces a new id, a new backing folder and a new namespace registration. The dock's instance records, which `InstanceController` ties to a volume through `VolumeId`, lose track of it.

Every step a letter change needs already exists, scattered across the three paths above. Mounting means `MountLetter` plus `SetLetterLabel`. `RestoreAll` adds an `IsOurMapping` short-circuit in front of that. Releasing means `UnmountLetter` plus `ClearLetterLabel`, written out in both `Remove` and `YieldLetterToRealDevice`. The record is written with `WriteRecord`, and `RepointFrames` points instances at `X:\` or, with no letter, at the backing folder. So the work is mostly to name those pairs and compose them.

I pull the two pairs into private helpers. `TakeLetter(letter, backingPath, label)` reuses a mapping that already points at the backing folder, otherwise calls `MountLetter`, and on success sets the Explorer label to `DefaultLabel(label)`. `ReleaseLetter(letter)` unmounts and clears the label. I then route the existing call sites through them, which keeps the four letter-handling paths from drifting apart.

Each call site must keep its current behaviour. In `RestoreAll` the condition was already `IsOurMapping(...) || MountLetter(...)` followed by `SetLetterLabel(granted, DefaultLabel(r.Label))`, which is exactly `TakeLetter`. In `Create` the differences are the extra `IsOurMapping` check and the `DefaultLabel` call. The backing folder was created a moment earlier under a fresh unique id, so nothing can already map to it. `label` has already gone through `DefaultLabel`, so applying it again changes nothing. In `YieldLetterToRealDevice` the candidate letter comes from `GetAvailableLetters`, which excludes every letter `DriveInfo` reports. A DOS-device mapping shows up there too, so the mapping check is false and the code still simply mounts. I fold the if/else into a single `granted == '\0' || !TakeLetter(...)` branch that resets `granted` and logs, as the old else did. `Remove` just swaps its two lines for `ReleaseLetter`.

The new public operation is `ChangeLetter(string id, char? letter)`. A null letter means "no letter". It returns the letter the volume holds afterwards, '\0' for none, or null when the volume doesn't exist or the letter can't be given. That mirrors how `Create` passes `char?` in and reports '\0' for "no letter". The null return lets a dialog tell "moved" from "refused" without a second lookup.

Ordering matters most. I mount the new letter before releasing the old one, so a failed `DefineDosDevice` leaves the volume exactly where it was. The other order would leave it letterless and its frames pointing at a dead drive. Only after the new mapping stands do I release the old letter, send `ShcneDriveRemoved` for it and `ShcneDriveAdd` for the new one, write the record, and call `RepointFrames`.

Refusing occupied letters needs care. `DefineDosDevice` stacks definitions and doesn't refuse a letter that is in use. `UnmountLetter`'s "every definition stacked on the letter" comment shows that stacking happens. Without a check, asking for C: would shadow a real disk. So I refuse unless `IsLetterAvailable` is true or the letter already maps to this volume's folder, which is the same test `RestoreAll` applies. That test also covers letters outside the pickable range. `IsLetterAvailable` only knows D: to Z:, and a non-letter such as '1' has no DOS device that maps to our folder, so both are refused without a separate range check.

The no-op case must not churn the registry or Explorer. When the wanted letter equals the current one and either both are '\0' or `IsOurMapping` confirms the mapping, I return at once. The case where the record says E: but the mapping has gone, for example after a reboot before `RestoreAll`, deliberately falls through. E: is then usually free, `TakeLetter` mounts it, and no old letter is released because old and new are equal.

Labels get the same treatment `RestoreAll` gives them. A label like "Music (E:)" describes a letter the volume is leaving, so I pass it through `StripLetterTag(r.Label, r.Letter)` before writing it. That keeps "Music (F:)" as a name when the volume sits on E:, since the helper only strips a tag naming its own letter, and for '\0' it only trims. When stripping changes the text I also call `ShellNamespaceService.Rename(id, label)`, the same way `Rename` does, so the namespace entry matches the record.

Taking the letter away relies on existing behaviour. With '\0', `RepointFrames` deletes `VolumeLetter` and sets `Folder` to the backing path for instances already carrying this `VolumeId`. It skips the adoption of id-less records, which needs a letter to match. `InstanceController` already builds the root as `rec.BackingPath` when `rec.Letter` is 0, so a letterless volume stays usable from the dock.

A picker also needs to know which volumes exist. The section header promises "Create / list / delete", but there is only `Get` by id. I add `GetAll()`, which walks the subkeys under `RegistryPath`, keeps what `Get` can read, sorts by `DefaultLabel` with a culture-aware case-insensitive compare, and logs and returns what it has on failure, like its neighbours. Old letter-keyed records have no `Letter` value and would read as letterless. `MainWindow` calls `RestoreAll` at startup, and that migrates them first, so in practice the list should already be id-keyed.

Here is an example. Volume "Music" on E:, with F: free and the record's Label "Music (E:)", gets `ChangeLetter(id, 'F')`. Today there is no such call, and the only route loses the id and the dock link. With the new code F: is mapped to the backing folder and labelled "Music", and E: is unmapped and its `_LabelFromReg` removed. The record becomes Label "Music", Letter "F", and instances get `Folder` "F:\" and `VolumeLetter` "F". The call returns 'F'. `ChangeLetter(id, 'C')` with C: held by a system disk returns null and changes nothing. `ChangeLetter(id, null)` returns '\0' and leaves the files untouched in the backing folder.

Callers of `Create`, `Remove`, `RestoreAll`, `GetAvailableLetters` and `IsLetterAvailable` see the same results as before. The class comment gains a sentence saying a letter can later be moved or dropped. Tests should pin down four things. A failed mount keeps the old letter and record. A taken letter is refused. Same-letter calls write nothing. Moving away from a letter strips only that letter's tag. A test should also show that `YieldLetterToRealDevice` still returns '\0' when no letter is free.

@@ -15,6 +15,7 @@
 ///  2. A drive letter (chosen by the user, or auto-picked) with a label, so it shows up as a
 ///     drive in This PC. The letter is DEFINED with kernel32's DefineDosDevice API (the same
 ///     mapping `subst` builds), which points the drive at the volume's backing folder.
+///     The letter can later be moved to another free one, or dropped, without touching the files.
 ///
 /// DefineDosDevice mappings do not survive a reboot; <see cref="RestoreAll"/> brings them back
 /// from the records kept in the registry, and re-points the dock's instance records at them.
@@ -116,10 +117,9 @@
             if (letter is { } wanted)
             {
                 var l = char.ToUpperInvariant(wanted);
-                if (MountLetter(l, backing))
+                if (TakeLetter(l, backing, label))
                 {
                     granted = l;
-                    SetLetterLabel(l, label);
                     Interop.SHChangeNotify(ShcneDriveAdd, ShcnfPathWFlush, $@"{l}:\", IntPtr.Zero);
                 }
             }
@@ -156,6 +156,28 @@
         }
     }
 
+    /// <summary>Every virtual volume on record, ordered by label.</summary>
+    public static List<VolumeRecord> GetAll()
+    {
+        var all = new List<VolumeRecord>();
+        try
+        {
+            using var root = Registry.CurrentUser.OpenSubKey(RegistryPath);
+            if (root is null) return all;
+
+            foreach (var id in root.GetSubKeyNames())
+                if (Get(id) is { } r) all.Add(r);
+
+            all.Sort((a, b) => string.Compare(DefaultLabel(a.Label), DefaultLabel(b.Label),
+                StringComparison.CurrentCultureIgnoreCase));
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.LogDebug($"VirtualVolumeService.GetAll failed: {ex}");
+        }
+        return all;
+    }
+
     /// <summary>
     /// Removes a virtual volume: its drive letter, its registration, and its files.
     /// Returns the desktop folder that now holds those files, or <c>null</c> when there was
@@ -170,8 +192,7 @@
 
             if (r.Letter != '\0')
             {
-                UnmountLetter(r.Letter);
-                ClearLetterLabel(r.Letter);
+                ReleaseLetter(r.Letter);
                 Interop.SHChangeNotify(ShcneDriveRemoved, ShcnfPathWFlush, $@"{r.Letter}:\", IntPtr.Zero);
             }
             ShellNamespaceService.Unregister(id);
@@ -213,6 +234,62 @@
     }
 
     /// <summary>
+    /// Moves a virtual volume to <paramref name="letter"/>, or takes its letter away when
+    /// <paramref name="letter"/> is <c>null</c>. The volume keeps its id and its files; its
+    /// instance records follow it to the new letter (or to its backing folder).
+    ///
+    /// The new letter is mapped before the old one is released, so a letter that can't be
+    /// mounted leaves the volume where it was. A letter held by anything other than this volume
+    /// is refused.
+    /// </summary>
+    /// <returns>The letter the volume holds afterwards ('\0' for none); <c>null</c> when the
+    /// volume doesn't exist or the letter could not be given to it.</returns>
+    public static char? ChangeLetter(string id, char? letter)
+    {
+        try
+        {
+            var r = Get(id);
+            if (r is null) return null;
+
+            var wanted = letter is { } w ? char.ToUpperInvariant(w) : '\0';
+            if (wanted == r.Letter && (wanted == '\0' || IsOurMapping(wanted, r.BackingPath)))
+                return wanted;                                  // already there
+
+            // A label carrying the tag of the letter being left ("Name (X:)") loses it.
+            var label = StripLetterTag(r.Label, r.Letter);
+
+            if (wanted != '\0')
+            {
+                if (!IsLetterAvailable(wanted) && !IsOurMapping(wanted, r.BackingPath))
+                {
+                    CrashLogger.LogDebug($"VirtualVolumeService.ChangeLetter({id}, {wanted}): the letter is taken.");
+                    return null;
+                }
+                if (!TakeLetter(wanted, r.BackingPath, label)) return null;
+            }
+
+            if (r.Letter != '\0' && r.Letter != wanted)
+            {
+                ReleaseLetter(r.Letter);
+                Interop.SHChangeNotify(ShcneDriveRemoved, ShcnfPathWFlush, $@"{r.Letter}:\", IntPtr.Zero);
+            }
+            if (wanted != '\0')
+                Interop.SHChangeNotify(ShcneDriveAdd, ShcnfPathWFlush, $@"{wanted}:\", IntPtr.Zero);
+
+            WriteRecord(id, r.BackingPath, label, wanted);
+            if (!string.Equals(label, r.Label, StringComparison.Ordinal))
+                ShellNamespaceService.Rename(id, label);
+            RepointFrames(id, wanted, label, r.BackingPath);
+            return wanted;
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.LogDebug($"VirtualVolumeService.ChangeLetter({id}, {letter}) failed: {ex}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A real drive has connected and wants <paramref name="letter"/>, which a virtual drive is
     /// currently holding. The real drive always wins: the virtual volume gives its letter up and
     /// moves to the first free letter, or goes without one when none is free.
@@ -232,18 +309,13 @@
                 var r = Get(id);
                 if (r is null || r.Letter != letter) continue;
 
-                UnmountLetter(letter);
-                ClearLetterLabel(letter);
+                ReleaseLetter(letter);
 
                 // The letter just unmounted is free again, but it belongs to the real drive now.
                 var free = GetAvailableLetters();
                 free.Remove(letter);
                 var granted = free.Count > 0 ? free[0] : '\0';
-                if (granted != '\0' && MountLetter(granted, r.BackingPath))
-                {
-                    SetLetterLabel(granted, DefaultLabel(r.Label));
-                }
-                else
+                if (granted == '\0' || !TakeLetter(granted, r.BackingPath, r.Label))
                 {
                     granted = '\0';
                     CrashLogger.LogDebug($"VirtualVolumeService.YieldLetterToRealDevice({letter}): no free letter, continuing without one.");
@@ -320,9 +392,8 @@
                 }
 
                 Directory.CreateDirectory(r.BackingPath);
-                if (IsOurMapping(granted, r.BackingPath) || MountLetter(granted, r.BackingPath))
-                {
-                    SetLetterLabel(granted, DefaultLabel(r.Label));
+                if (TakeLetter(granted, r.BackingPath, r.Label))
+                {
                     if (granted != r.Letter)
                     {
                         ClearLetterLabel(r.Letter);
@@ -516,6 +587,24 @@
             CrashLogger.LogDebug($"VirtualVolumeService.Unmount({letter}): letter still mapped after removing definitions.");
     }
 
+    /// <summary>
+    /// Maps <paramref name="letter"/> to <paramref name="backingPath"/> — reusing a mapping that
+    /// already points there — and gives the drive the volume's label in Explorer.
+    /// </summary>
+    private static bool TakeLetter(char letter, string backingPath, string? label)
+    {
+        if (!IsOurMapping(letter, backingPath) && !MountLetter(letter, backingPath)) return false;
+        SetLetterLabel(letter, DefaultLabel(label));
+        return true;
+    }
+
+    /// <summary>Unmaps <paramref name="letter"/> and drops the label Explorer showed for it.</summary>
+    private static void ReleaseLetter(char letter)
+    {
+        UnmountLetter(letter);
+        ClearLetterLabel(letter);
+    }
+
     private static bool IsLetterMapped(char letter)
     {
         try
